The order endpoint always sends an empty room, the shift "SHIFT1" and the terminal "TABLET" to the ordering procedure, whatever device or shift the order actually comes from. A second shift, a room-service order or a non-tablet terminal cannot be recorded correctly. Callers should be able to pass optional `room`, `shift` and `terminal` query-string values with the order. Blank or missing values keep today's fixed values, so existing clients behave exactly as before. The posted order body and its format must stay unchanged.

Today the action builds the item and variant tables from the posted order and sets a row of scalar parameters on the OrdTrn command. Three of those parameters are literals. `@ROOM` is always "", `@SHIFT` is always "SHIFT1" and `@IPADD` is always "TABLET". A comment next to them states this: room, shift and @IPADD are fixed for every order that comes through this endpoint. Whatever the procedure does with those values, it can never see a different shift, a room, or a terminal other than a tablet from this endpoint. Any deployment with more than one shift or more than one kind of ordering device records every order the same way.

The obvious place for these values would be the posted OrderGeneration body. That model is defined elsewhere and is probably shared with other clients. Adding fields to it changes the body format the clients post, which the task rules out. Query-string values bind independently of the body. With `[ApiController]` the complex `OrderGeneration` parameter is still inferred from the body. Three extra simple parameters marked `[FromQuery]` with a default of null are bound from the URL and are simply null when absent. That keeps the body untouched and lets each device add only what it needs.

I also considered reading shift or terminal from POS_config, the way `sys_date` is read. The only column this code uses from that table is `sys_date`, and I don't want to rely on columns whose existence would still have to be checked. More importantly, the terminal is a property of the calling device, not of the site configuration. A per-request value is the right granularity for it, and the same is reasonably true for room and shift.

The parameters are declared as `string?`. In a project with nullable reference types enabled, MVC treats a non-nullable reference parameter as implicitly required, and a missing `shift` could then turn into a 400 before the action runs. The nullable annotation avoids that. In a project without the nullable context it costs at most a compiler warning. Their names are `room`, `shift` and `terminal`, because clients will have to type them in URLs.

Missing and blank values need the same treatment. A client that sends `?shift=` or `?shift=%20%20` almost certainly means "no opinion", not "an empty shift". So a small private static helper, `QueryValueOrDefault`, returns the trimmed value, or the fallback when the value is null or trims to nothing. The fallbacks are exactly today's literals: "" for room, "SHIFT1" for shift, "TABLET" for terminal. For room the fallback and a blank value coincide, which is fine. Being private and static, the helper is not an action and does not show up as a route on the controller.

I resolve the three values right after the existing defaults for cvr, orderremark, guestid and stw, next to the other "make sure nothing goes in as null" logic. The existing comment there says those four fields get defaults so they are never sent as null. That stays true, and the new values are never null either, because every fallback is a non-null string. A null SqlParameter value would otherwise mean the parameter is not sent at all, so this matters.

Then the three `Parameters.Add` calls take `roomvalue`, `shiftvalue` and `terminalvalue` instead of literals, with the same names and the same `NVarChar` type. The comment claiming they are fixed for every order becomes false and has to be rewritten. It should say they come from the optional query values and fall back to the old literals. The file header and the action's XML summary also describe the endpoint's contract, so both get a sentence and param docs about the new options.

As an example, take a POST with no query string and a normal order body. Today that sends `@ROOM` "", `@SHIFT` "SHIFT1" and `@IPADD` "TABLET". Afterwards all three parameters are null, the helper returns the fallbacks, and the same three values go out. The response is identical. Take the same body posted to `?shift=SHIFT2&terminal=KIOSK`. Today the query string is ignored and the procedure still gets "SHIFT1" and "TABLET". Afterwards it gets "SHIFT2" and "KIOSK", with `@ROOM` still "".

A request with `?room=%2012%20&shift=%20` today sends "" and "SHIFT1". Afterwards it sends "12" as the room, because the value is trimmed, and "SHIFT1" as the shift, because a blank value falls back.

Some edge cases remain. Trimming is the only normalisation. I do not upper-case the shift, because I don't know how the procedure compares shift codes, and changing case would be guessing. The parameters are declared without a size, so SqlClient sizes them from the value. A very long terminal string reaches the procedure as it is, and whether the procedure truncates or rejects it still has to be checked against its declared widths. If the procedure rejects an unknown shift by raising an error, that error ends in the existing catch and comes back as status "false" with the message, like any other failure. Nothing about the error path changes.

Nothing else in the method moves. The date lookup, table building, output parameter handling and the caret-to-comma conversion of `@ORDNN` are untouched. The order of the parameters on the command is the same, only three values differ. Other clients that post to this route without the new query values cannot tell the difference.

A test should pin down four things. A request without any query values must call OrdTrn with "", "SHIFT1" and "TABLET". Supplied values must be passed through trimmed. Blank-only values must fall back to the defaults. The body-bound `OrderGeneration` must still bind with the query values present. A unit test of the helper covers null, empty, whitespace and padded input directly. A controller-level test with a stubbed procedure would confirm the parameter values.

@@ -5,7 +5,10 @@
  * built, so the procedure receives that configured date rather than the server clock whenever the
  * row exists. The order numbers returned through @ORDNN are changed from caret-separated to
  * comma-separated text and sent back in a trnstatus. Any exception anywhere in the method instead
- * becomes a trnstatus with status "false" and the exception message.
+ * becomes a trnstatus with status "false" and the exception message. The room, shift and
+ * terminal sent to OrdTrn can be chosen per request through the optional query-string values
+ * room, shift and terminal; when they are missing or blank the endpoint sends an empty room,
+ * "SHIFT1" and "TABLET".
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,8 +27,16 @@
         /// method still produces an ordinary 200 response whose status field is "false", so callers
         /// must inspect status.
         /// </summary>
+        /// <param name="ordstr">The posted order, bound from the request body.</param>
+        /// <param name="room">Optional room sent as @ROOM; empty when missing or blank.</param>
+        /// <param name="shift">Optional shift sent as @SHIFT; "SHIFT1" when missing or blank.</param>
+        /// <param name="terminal">Optional terminal sent as @IPADD; "TABLET" when missing or
+        /// blank.</param>
         [HttpPost]
-        public trnstatus Post(OrderGeneration ordstr)
+        public trnstatus Post(OrderGeneration ordstr,
+                              [FromQuery] string? room = null,
+                              [FromQuery] string? shift = null,
+                              [FromQuery] string? terminal = null)
         {
             try
             {
@@ -153,6 +164,13 @@
                 {
                     ordstr.stw= "";
                 }
+
+                // The optional query values choose the room, shift and terminal for this order.
+                // A value that is missing or only blanks falls back to the fixed value the
+                // endpoint otherwise sends, so callers that pass none of them see no difference.
+                string roomvalue = QueryValueOrDefault(room, "");
+                string shiftvalue = QueryValueOrDefault(shift, "SHIFT1");
+                string terminalvalue = QueryValueOrDefault(terminal, "TABLET");
                 
                 System.Data.SqlClient.SqlCommand cmd1 = new System.Data.SqlClient.SqlCommand("OrdTrn", CON);
                 cmd1.CommandType = System.Data.CommandType.StoredProcedure;
@@ -162,14 +180,14 @@
                 cmd1.Parameters.Add("@Remark", System.Data.SqlDbType.NVarChar).Value = ordstr.orderremark;
                 cmd1.Parameters.Add("@Steward", System.Data.SqlDbType.NVarChar).Value = ordstr.stw;
                 cmd1.Parameters.Add("@tbl", System.Data.SqlDbType.NVarChar).Value = ordstr.tbl;
-                // Room, shift and @IPADD are fixed values for every order that comes through this
-                // endpoint.
-                cmd1.Parameters.Add("@ROOM", System.Data.SqlDbType.NVarChar).Value = "";
+                // Room, shift and @IPADD come from the optional query values, defaulting to an
+                // empty room, "SHIFT1" and "TABLET".
+                cmd1.Parameters.Add("@ROOM", System.Data.SqlDbType.NVarChar).Value = roomvalue;
                 // @PAX is an int parameter fed from a string, so cvr must be whole-number text
                 // such as "4". Other text fails when the command executes.
                 cmd1.Parameters.Add("@PAX", System.Data.SqlDbType.Int).Value = ordstr.cvr;
                 cmd1.Parameters.Add("@GUEST", System.Data.SqlDbType.NVarChar).Value = ordstr.guestid;
-                cmd1.Parameters.Add("@SHIFT", System.Data.SqlDbType.NVarChar).Value = "SHIFT1";
+                cmd1.Parameters.Add("@SHIFT", System.Data.SqlDbType.NVarChar).Value = shiftvalue;
                 cmd1.Parameters.Add("@COMPGUEST", System.Data.SqlDbType.NVarChar).Value = ordstr.compguest;
                 cmd1.Parameters.Add("@uid", System.Data.SqlDbType.NVarChar).Value = ordstr.uid;
                 cmd1.Parameters.Add("@printflag", System.Data.SqlDbType.NVarChar).Value = ordstr.printflag;
@@ -178,7 +196,7 @@
                 cmd1.Parameters.AddWithValue("@tmpitem", dttmp);
                 cmd1.Parameters.AddWithValue("@tmpvariant", dtvariant);
                
-                cmd1.Parameters.Add("@IPADD", System.Data.SqlDbType.NVarChar).Value = "TABLET";
+                cmd1.Parameters.Add("@IPADD", System.Data.SqlDbType.NVarChar).Value = terminalvalue;
                 // The output parameter is declared 100 characters wide, so longer text from the
                 // procedure does not come back whole.
                 var Outputparameter = new System.Data.SqlClient.SqlParameter("@ORDNN", System.Data.SqlDbType.NVarChar);
@@ -223,5 +241,23 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the trimmed query value, or the fallback when the caller sent nothing or only
+        /// blanks.
+        /// </summary>
+        private static string QueryValueOrDefault(string? value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "")
+            {
+                return fallback;
+            }
+            return trimmed;
+        }
     }
 }
